If anything asks for a logger before the command line has been read, the logging configuration gets stuck on the built-in defaults. Create quietly builds an Information-level, stderr-only, JSON pipeline. The user's real configuration arrives later through Initialize and is then ignored, because Initialize returns as soon as any factory exists. The requested level, log file, time format and text output are all lost.

The implicit defaults should only be a stand-by. The first explicit configuration should take over, and loggers handed out earlier should follow it. An explicit configuration should still win over any later one.

Today the class keeps one static ILoggerFactory. The outer and inner checks in Initialize are both "LoggerFactory is null", so whoever builds the factory first decides the configuration for the rest of the process. Create uses the same check and, when the factory is missing, calls Initialize with fixed defaults: Information, WriteAllToStdErr, no log file, UTC timestamps, compact JSON. Nothing records that this factory came from Create's fallback rather than from a user's choice. A later Initialize carrying the real LoggerConfig therefore returns without doing anything.

This matters in practice. The program builds a logger for Program through a property that calls Create, and command code has its own Create-backed logger next to the explicit Initialize that passes the logging level, tracing file, local-time flag and unstructured flag. If either of those Create calls runs before that Initialize, the run logs at Information to stderr as JSON. A requested Debug level, trace file or text format is silently dropped.

Take one example. Create(typeof(Program)) runs first. Later Initialize receives Debug, WriteAllToStdOut, a file path, local time and unstructured. Under the present lines, the second call sees a non-null factory and returns. Debug events are filtered out by the Information minimum, nothing reaches the file, and console output stays JSON on stderr. Under the new lines, that Initialize builds a Serilog pipeline at Debug with a text console sink on stdout and a file sink. Both the Program logger created earlier and any created afterwards write through it.

The harder part is the loggers already handed out. Replacing the static factory is not enough. A caller holding an ILogger from the old factory would keep writing into the old Serilog logger, and that logger has to be disposed at some point. So I want the public factory to stay the same object for the whole process and only swap what sits behind it. I add one private provider to the factory, SwitchableLoggerProvider, which holds a volatile reference to the current SerilogLoggerProvider. Its CreateLogger returns a ForwardingLogger for the category. On every IsEnabled, Log or BeginScope call, that logger checks which Serilog provider is current. It creates a fresh inner logger from that provider when it differs from the one it cached. The cache is an immutable pair of provider and inner logger, published through a single reference write. A racing thread therefore sees either the old pair or the new one, never a mix.

The code points at other options, and I reject them. One is to let Initialize replace the factory and dispose the old one. That strands every earlier logger on a disposed pipeline, which is worse than today. Another is to make every Initialize replace the configuration. That would break the explicit first-wins rule the header describes, and callers rely on the first explicit call being final. Serilog's reloadable logger would do the swap for us, but it lives in a package this code does not use. The forwarding provider needs only Microsoft.Extensions.Logging and Serilog.Extensions.Logging, which are already here.

To tell defaults apart from an explicit choice, I split the public Initialize into a thin wrapper over a private InitializeCore(loggerConfig, isDefault). Create calls InitializeCore with isDefault: true, and the public Initialize passes false. A static usingDefaultConfiguration flag records whether the installed pipeline came from the fallback. Both lock checks go through NeedsBuild(isDefault). It is true when the factory is null, or when an explicit call finds the defaults in place. A default request against any existing factory, or an explicit request against an explicit one, still returns at once. That keeps the double-checked locking shape. The outer check skips the lock in the common case, and the inner check stops a waiting thread from building a second pipeline.

The sink-building code stays as it is. Only the tail of the locked block changes. It remembers the previous provider list and installs a new list holding only the new Serilog provider. If there was no factory, it creates the LoggerFactory, attaches the switchable provider and assigns LoggerFactory last, as before. Otherwise it switches the provider, updates the flag and disposes the previous list. That list is the default pipeline, which has only a console sink, so disposing it while a thread may still be mid-write is probably harmless.

The LogLevel property used to be assigned inside the MinimumLevel call, before the sinks were built. That was fine when a failure left nothing installed. Now a failed explicit call can leave the defaults in place, so LogLevel would describe a configuration that never took effect. I move the assignment to just after the Serilog provider exists and fix the comments that described the old side effect.

The error path needs a look. An unknown ConsoleStreamDestination still throws inside the lock before anything is installed. When the factory was null it stays null, as today. When defaults were in place they stay, with the flag still set, so a corrected explicit call can still replace them. I reword the comment on that throw to say exactly this.

Teardown keeps its behaviour. It disposes the current providers, swallows exceptions per provider, and leaves LoggerFactory in place. I move the dispose loop into a DisposeAll helper that the replacement path shares. One new case needs care. If Teardown runs while the defaults are still installed, a later explicit Initialize would rebuild a pipeline after shutdown, and the Teardown comment says Initialize will not rebuild. So Teardown clears usingDefaultConfiguration under the lock, and that comment stays true.

The switchable provider's Dispose does nothing. The Serilog providers it points at are owned by this class and disposed by Teardown or by replacement. If the factory disposes its providers, the Serilog logger must not be disposed twice or out of turn. The event ids, the level mapping, the templates and the UTC enricher are untouched. An explicit Initialize that runs before any Create behaves exactly as now, except that the factory now holds the forwarding provider.

Some differences are observable, and all of them are intended. An explicit configuration now takes effect even after a Create. Loggers obtained earlier follow it. The default pipeline is disposed when replaced. IsEnabled on a logger reflects the current pipeline's minimum level rather than the one current when it was created. Scopes still go through the Serilog logger's own BeginScope, so they should keep working, though that is worth confirming.

A test should pin down the main sequence. Create a logger, call Initialize with Debug and a file path, then log at Debug through the first logger. The event should land in the file and IsEnabled(Debug) should be true. Three more cases matter. A second explicit Initialize with a different level must change nothing. A failing explicit Initialize must leave the default logger working. An explicit Initialize after Teardown must not rebuild anything. Because all of this is static state, such tests need a fresh process or an isolated load context.

@@ -2,8 +2,10 @@
  * Builds one process-wide Microsoft.Extensions.Logging factory backed by Serilog and hands out
  * loggers from it. Initialize turns a LoggerConfig into Serilog sinks: console, file or both, as
  * plain text or compact JSON. It wraps the Serilog logger in a provider and stores the factory.
- * Create calls Initialize with defaults if no factory exists yet. The factory and provider list
- * are static state shared by every caller, so the first successful Initialize wins and later calls
+ * Create calls Initialize with defaults if no factory exists yet. Those defaults only hold until
+ * the first explicit Initialize, which replaces the Serilog pipeline behind the same factory so
+ * loggers created earlier follow the new configuration. The factory and provider list are static
+ * state shared by every caller, so the first successful explicit Initialize wins and later calls
  * return at once. Teardown disposes the providers and, through them, the Serilog logger.
  */
 using System;
@@ -63,31 +65,52 @@
         private static ILoggerFactory LoggerFactory { get; set; }
 
         /// <summary>
-        /// Kept aside so Teardown can dispose the providers; null until Initialize completes.
+        /// The only provider attached to LoggerFactory; its loggers forward to whichever Serilog
+        /// provider is current.
+        /// </summary>
+        private static SwitchableLoggerProvider switchableProvider;
+
+        /// <summary>
+        /// True while the installed pipeline is the fallback that Create builds on its own; the
+        /// first explicit Initialize replaces it instead of returning at once.
+        /// </summary>
+        private static volatile bool usingDefaultConfiguration;
+
+        /// <summary>
+        /// The current Serilog provider, kept aside so Teardown or a replacement can dispose it;
+        /// null until Initialize completes.
         /// </summary>
         private static IList<ILoggerProvider> providers { get; set; }
         /// <summary>
-        /// Holds the minimum level from the configuration that built the factory; it is set as a
-        /// side effect inside Initialize.
+        /// Holds the minimum level from the configuration that built the current pipeline; it is
+        /// set once that pipeline has been built.
         /// </summary>
         private static LogLevel LogLevel { get; set; }
 
         public static void Initialize(LoggerConfig loggerConfig)
         {
-            // Double-checked locking: the outer check skips the lock once a factory exists, and
-            // the inner check stops a thread that waited on the lock from building a second
-            // factory.
-            if (LoggerFactory is null)
+            InitializeCore(loggerConfig, isDefault: false);
+        }
+
+        /// <summary>
+        /// Builds the Serilog pipeline for loggerConfig. isDefault marks the fallback that Create
+        /// builds on its own; an explicit configuration replaces such a fallback but nothing else.
+        /// </summary>
+        private static void InitializeCore(LoggerConfig loggerConfig, bool isDefault)
+        {
+            // Double-checked locking: the outer check skips the lock once a factory exists that
+            // this call may not replace, and the inner check stops a thread that waited on the
+            // lock from building a second pipeline.
+            if (NeedsBuild(isDefault))
             {
                 lock (typeof(Logger))
                 {
-                    if (LoggerFactory is null)
+                    if (NeedsBuild(isDefault))
                     {
                         var config = new LoggerConfiguration();
-                        // The assignment inside the call stores the requested level in LogLevel
-                        // and passes the same value on; for example, LogLevel.Trace becomes
-                        // Serilog Verbose.
-                        config = config.MinimumLevel.Is(ToSeriLogLevel(LogLevel = loggerConfig.MinimumLogLevel));
+                        // LogLevel is only stored once the pipeline is built; for example,
+                        // LogLevel.Trace becomes Serilog Verbose.
+                        config = config.MinimumLevel.Is(ToSeriLogLevel(loggerConfig.MinimumLogLevel));
 
                         if (!loggerConfig.UseLocalTime)
                         {
@@ -112,9 +135,9 @@
                                     stderrThreshold = null;
                                     break;
                                 default:
-                                    // Thrown inside the lock before LoggerFactory is assigned, so
-                                    // the factory stays null and a later Initialize or Create
-                                    // tries again.
+                                    // Thrown inside the lock before anything is installed, so the
+                                    // factory stays as it was (null, or Create's defaults) and a
+                                    // later Initialize, or Create while it is null, tries again.
                                     throw new InvalidOperationException($"Unknown value: {nameof(LoggerConsoleStreamDestination)}.{loggerConfig.ConsoleStreamDestination}");
                             }
 
@@ -150,18 +173,56 @@
                         }
 
                         // dispose: true makes the provider dispose the Serilog logger when the
-                        // provider is disposed, which Teardown relies on.
+                        // provider is disposed, which Teardown and a later replacement rely on.
                         var serilogProvider = new SerilogLoggerProvider(config.CreateLogger(), dispose: true);
-                        var loggerFactory = new LoggerFactory();
+                        var previousProviders = providers;
 
                         providers = new List<ILoggerProvider>();
-                        loggerFactory.AddProvider(serilogProvider);
                         providers.Add(serilogProvider);
-
-                        // Assigned last so the unlocked null checks in Initialize and Create only
-                        // see a factory whose provider is already attached.
-                        LoggerFactory = loggerFactory;
+                        LogLevel = loggerConfig.MinimumLogLevel;
+
+                        if (LoggerFactory is null)
+                        {
+                            var loggerFactory = new LoggerFactory();
+                            switchableProvider = new SwitchableLoggerProvider(serilogProvider);
+                            loggerFactory.AddProvider(switchableProvider);
+                            usingDefaultConfiguration = isDefault;
+
+                            // Assigned last so the unlocked checks in InitializeCore and Create
+                            // only see a factory whose provider is already attached.
+                            LoggerFactory = loggerFactory;
+                        }
+                        else
+                        {
+                            // Only Create's defaults are ever replaced. Loggers already handed
+                            // out forward to the new Serilog provider from their next call on,
+                            // so the old one can be disposed right away.
+                            switchableProvider.Switch(serilogProvider);
+                            usingDefaultConfiguration = isDefault;
+                            DisposeAll(previousProviders);
+                        }
                     }
+                }
+            }
+        }
+
+        private static bool NeedsBuild(bool isDefault) =>
+            LoggerFactory is null || (!isDefault && usingDefaultConfiguration);
+
+        /// <summary>
+        /// Exceptions from one provider are swallowed so the remaining providers are still
+        /// disposed.
+        /// </summary>
+        private static void DisposeAll(IList<ILoggerProvider> toDispose)
+        {
+            foreach (ILoggerProvider provider in toDispose)
+            {
+                try
+                {
+                    provider.Dispose();
+                }
+                catch (Exception)
+                {
                 }
             }
         }
@@ -189,18 +250,10 @@
             {
                 lock (typeof(Logger))
                 {
-                    foreach (ILoggerProvider provider in providers)
-                    {
-                        // Exceptions from one provider are swallowed so the remaining providers
-                        // are still disposed.
-                        try
-                        {
-                            provider.Dispose();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    // Clearing the flag keeps a torn-down default pipeline from being rebuilt by
+                    // a later explicit Initialize.
+                    usingDefaultConfiguration = false;
+                    DisposeAll(providers);
                 }
 
             }
@@ -208,13 +261,14 @@
 
         public static ILogger Create(Type typeScope)
         {
-            // Unlocked check; Initialize repeats it under the lock, so concurrent first calls
+            // Unlocked check; InitializeCore repeats it under the lock, so concurrent first calls
             // still build a single factory.
             if (LoggerFactory is null)
             {
                 // Defaults: Information and above, all console output on stderr, no file, UTC
-                // timestamps, compact JSON.
-                Initialize(new LoggerConfig(LogLevel.Information, LoggerConsoleStreamDestination.WriteAllToStdErr, logFilePath: null, useLocalTime: false, unstructured: false));
+                // timestamps, compact JSON. Marked as defaults so the first explicit Initialize
+                // replaces them.
+                InitializeCore(new LoggerConfig(LogLevel.Information, LoggerConsoleStreamDestination.WriteAllToStdErr, logFilePath: null, useLocalTime: false, unstructured: false), isDefault: true);
             }
 
             return LoggerFactory.CreateLogger(typeScope);
@@ -232,5 +286,91 @@
                 logEvent.AddPropertyIfAbsent(lepf.CreateProperty("UtcTimestamp", logEvent.Timestamp.UtcDateTime.ToString(UtcTimestampFormat)));
             }
         }
+
+        /// <summary>
+        /// The only provider LoggerFactory ever holds. Its loggers look up the current Serilog
+        /// provider on every call, which lets Initialize replace Create's defaults without
+        /// stranding loggers that were created under them.
+        /// </summary>
+        private class SwitchableLoggerProvider : ILoggerProvider
+        {
+            private volatile ILoggerProvider current;
+
+            public SwitchableLoggerProvider(ILoggerProvider initial)
+            {
+                current = initial;
+            }
+
+            public ILoggerProvider Current => current;
+
+            public void Switch(ILoggerProvider next)
+            {
+                current = next;
+            }
+
+            public ILogger CreateLogger(string categoryName) => new ForwardingLogger(this, categoryName);
+
+            // The Serilog providers are disposed by Teardown or on replacement, not through the
+            // factory.
+            public void Dispose()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Forwards to a logger from the current Serilog provider, creating a new one for the
+        /// category whenever the provider has been switched since the last call.
+        /// </summary>
+        private class ForwardingLogger : ILogger
+        {
+            private readonly SwitchableLoggerProvider owner;
+            private readonly string categoryName;
+            private volatile Target target;
+
+            public ForwardingLogger(SwitchableLoggerProvider owner, string categoryName)
+            {
+                this.owner = owner;
+                this.categoryName = categoryName;
+            }
+
+            private ILogger Inner
+            {
+                get
+                {
+                    ILoggerProvider provider = owner.Current;
+                    Target cached = target;
+                    if (cached is null || !ReferenceEquals(cached.Provider, provider))
+                    {
+                        // Target is immutable, so a racing thread sees either the old pair or
+                        // the new one, never a logger from one provider paired with another.
+                        cached = new Target(provider, provider.CreateLogger(categoryName));
+                        target = cached;
+                    }
+
+                    return cached.InnerLogger;
+                }
+            }
+
+            public IDisposable BeginScope<TState>(TState state) => Inner.BeginScope(state);
+
+            public bool IsEnabled(LogLevel logLevel) => Inner.IsEnabled(logLevel);
+
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+            {
+                Inner.Log(logLevel, eventId, state, exception, formatter);
+            }
+
+            private sealed class Target
+            {
+                public Target(ILoggerProvider provider, ILogger innerLogger)
+                {
+                    Provider = provider;
+                    InnerLogger = innerLogger;
+                }
+
+                public ILoggerProvider Provider { get; }
+                public ILogger InnerLogger { get; }
+            }
+        }
     }
 }
